Rows for achievement tiers that are not yet reached show only their description. The player cannot tell how close they are to the target. Pending rows should also show the current count against the tier's target, so the next goal is easy to judge.

Draw renders three kinds of rows. A collected tier gets a plain label in style 2. A done tier gets a button in style 1 plus a reward label in rectsMoney[i]. A pending tier, in the final else branch, gets only its description label in style 0. The counter that decides when a tier becomes done is the static table indexed by the achievement's action and animal. None of it reaches the screen, so a pending row never says how much is left.

The pending row already has a free slot: rectsMoney[i] is laid out for every row, but only done rows draw into it. I want to show a "current/target" label there using styleMoney. That means no new style field, no extra rect array, and no change to OnShow's layout. Adding a dedicated style would also require setting up its font in Start, and the existing host setup would probably leave it unset. I am putting the text building in a small private static helper next to Draw. Inside Draw the local AchievementCount variable named count shadows the static table, and the helper avoids that shadowing without renaming the local. I am also updating Draw's summary, which currently says style 0 only marks pending tiers.

Normally a pending tier's counter is below its target, because CheckAchievements marks a tier done as soon as the counter reaches it, and OnShow runs that check before drawing. I still cap the current value at the target. That way a counter that rises between checks can never show something like "12/10" on a row still drawn as pending. Collected and done rows are untouched, and the button text stays the tier's description, so code that taps a row by its text keeps working.

As an example, take a tier with target 10 whose counter is at 3. Today the row shows only its description. With the change it also shows "3/10" in the reward slot. If the counter were 12 while the row was still pending, the label would read "10/10". A test should check the label for a counter below the target and the capped value at or above it.

@@ -139,9 +139,24 @@
 	}
 
 	/// <summary>
+	/// Progress of a pending tier as "current/target", read from the counter of the achievement's
+	/// action and animal. The current value is capped at the target. Example: a counter of 3 and a
+	/// target of 10 give "3/10".
+	/// </summary>
+	private static string GetProgressText(AchievementInfo _data, AchievementCount _count)
+	{
+		int current = count[(int)_data.action][(int)_data.animal];
+		if (current > _count.count)
+		{
+			current = _count.count;
+		}
+		return current.ToString() + "/" + _count.count.ToString();
+	}
+
+	/// <summary>
 	/// Relies on OnShow having sized the rect arrays to the current sorted list. Background style 0
-	/// marks pending tiers, 1 done tiers (a button plus a reward label) and 2 collected tiers. The
-	/// local count shadows the static table.
+	/// marks pending tiers (plus a progress label in the reward slot), 1 done tiers (a button plus
+	/// a reward label) and 2 collected tiers. The local count shadows the static table.
 	/// </summary>
 	public static void Draw(float _fade)
 	{
@@ -173,6 +188,9 @@
 			else
 			{
 				GUI.Label(rectsAchievement[i], count.text, instance.stylesBG[0]);
+				// Pending tiers show how far the counter has come, in the slot done tiers use for
+				// their reward.
+				GUI.Label(rectsMoney[i], GetProgressText(data, count), instance.styleMoney);
 			}
 			GUI.Label(rectsTitle[i], data.title, instance.styleTitle);
 		}
